Checking an export declaration creates needless garbage for every goods item. The CN031 and CN036 rules rebuild their fixed lists of codes, plus the query objects that search them, each time they run, although those codes never change. R0076 likewise rebuilds its list of identification types on every call. On declarations with many items this cost grows with the item count and brings no benefit. These code matches should stop allocating memory per call. Every rule must still accept and reject exactly the same values, with the same failure content as today.

CN031 and CN036 both cast parent.Value to GoodsItem, so they are checks on a single goods item and probably run once for each item in a declaration. That makes them the hot part of this validation: whatever they allocate is multiplied by the number of items. R0076 casts its parent to VVyvoz, so it probably runs far less often, but it has the same habit of rebuilding a fixed list on each call.

In CN031 the present code creates declarationTypes, an array of six strings, and then a second array holding "76" and "77". Each is searched through Any with a lambda. The first lambda captures document and the second captures parentData, so neither delegate can be cached between calls. One call therefore creates two arrays, two delegates and at least one closure object, and Any normally needs an enumerator over each array as well. All of that serves to answer two small substring questions.

CN036 repeats the pattern on a smaller scale: an array with "21" and "22", a lambda capturing parentData, and a search over it. If both rules run once per item, a declaration of 100 items creates 300 small arrays and 300 delegates for these matches alone, before counting closures and enumerators. None of it outlives the call, so it is pure work for the garbage collector.

The lambdas also repeat a test that cannot change while they run. string.IsNullOrWhiteSpace is evaluated on the same property for every code tried. For an additional declaration type of "A", the present lines perform that test six times and call Contains six times before arriving at false. The text is the same each time, so one test in front of the loop is enough.

The codes are constants of the rules, so I keep them in private static readonly arrays, created once for the class, and put the matching into one small private method. It takes the text and the codes, returns false for blank text, then walks the array with foreach and returns true on the first Contains. A foreach over an array compiles to an indexed loop, and nothing is captured, so neither an enumerator nor a closure nor a delegate is created.

Moving only the arrays into static fields would be a smaller change, but it leaves the capturing lambdas in place, and those account for the delegates and closures. Going the other way, a single IndexOfAny over characters would suit the one-letter declaration types but not the two-character procedures, and I prefer one way of matching for all three string lists. Exact equality is not an option, because the present match is by substring and a procedure such as "7600" has to keep counting as postal.

Take a goods item with additional declaration type "A" and requested procedure "7600". Under the present lines hasAddictionalType is false after six attempts, and hasPostal is true because "7600" contains "76". Under the new lines the first call checks for blank text once, tries the six codes and returns false, and the second returns true on its first code. With "1000" in CN036, both forms try "21" and "22" and give useRule false. The answers agree; only the allocations disappear.

Blank text deserves care because the old whitespace test sits inside the lambda. With a null or whitespace property the old Any rejects every code and yields false, and the new method returns false before its loop. A null parentData still fails with a NullReferenceException, since the property is read to build the argument just as it used to be read inside the lambda. Contains is the same ordinal, case-sensitive call, so a lowercase "b" still does not match "B".

I keep both CN031 flags computed up front, in their current order, instead of pushing them down into the branches that consume them. Deferring them would save a few substring searches for declarations that skip the rule, but it would also change whether a bad parent throws in those cases. Once the allocations are gone, the remaining work is a handful of searches in very short strings, so that trade is not worth making.

In R0076 the six integers move to a static array too, and Contains keeps doing the comparison. The present condition tests HasValue twice on the same long property and then goes through a conditional expression ending in false. I read the property once into a local and write HasValue followed by the lookup. Type 30 gives true, type 20 gives false and an unset type gives false, before and after. The lowercase scan on the next lines I leave alone: making it depend on hasValid would mean a null value no longer throws when the type is not in the list, which is a difference in behaviour, not in speed.

Shared arrays raise the question of mutation, since readonly protects the reference and not the elements. They are private and only ever read by the matching method and by Contains, so concurrent validations can use them safely. The class is partial, so I give the fields names prefixed with their rule, which makes a clash with another part unlikely; a build has to confirm that. The dispatch code calls each rule with the same seven arguments and returns its result directly, and no public signature moves, so callers need no change. The header comment says the methods read only their inputs and local arrays, which stops being true, so it has to mention the shared tables.

Tests should pin the results, because the speed gain must not alter any of them. For CN031 I would cover each of the six letters, a longer text containing one of them, a null and a whitespace type, and procedures "7600", "7700" and "1000". For CN036 the useful procedures are "2100", "2200", "1000" and null. For R0076 I would try every listed type with a lowercase value, type 20 with the same value, and an unset type. An allocation measurement over repeated CN031 calls that pass would guard the actual purpose.

@@ -5,8 +5,9 @@
  * boxed in value and is cast to the type that element uses. Its owning node arrives in
  * parent.Value and is cast to PreviousDocument, GoodsItem or VVyvoz. Facts about the whole
  * declaration are read from document. Apart from the helper calls, the methods only read their
- * inputs and local arrays, so they can run in any order, and each failure is built the same way
- * from constraint, validationInfo.ElementName, parentPath and parentIndex.
+ * inputs and the fixed code tables at the top of the class, so they can run in any order, and each
+ * failure is built the same way from constraint, validationInfo.ElementName, parentPath and
+ * parentIndex.
  */
 using ZallaDor.Ncts.Klient;
 using DataTypes.ReferenceTable;
@@ -20,6 +21,41 @@
 {
     public static partial class CZ515C_Validation
     {
+        #region Code tables
+        // The tables are created once and only ever read, so all validations can share them.
+
+        // Additional declaration types for which CN031 forbids the value.
+        private static readonly string[] CN031_AdditionalDeclarationTypes = { "B", "C", "E", "F", "X", "Y" };
+
+        // Requested procedures that CN031 treats as postal.
+        private static readonly string[] CN031_PostalProcedures = { "76", "77" };
+
+        // Requested procedures for which CN036 allows the special write-off measure.
+        private static readonly string[] CN036_WriteOffProcedures = { "21", "22" };
+
+        // Identification types for which R0076 forbids lowercase letters.
+        private static readonly int[] R0076_IdentificationTypes = { 10, 21, 30, 40, 41, 80 };
+
+        /// <summary>
+        /// Returns true when text contains at least one of the codes as a substring. Null or blank
+        /// text never matches. The goods item rules call this for every item, so it is a plain loop
+        /// that allocates nothing.
+        /// </summary>
+        private static bool ContainsAnyOfCodes(string text, string[] codes)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            foreach (var code in codes)
+            {
+                if (text.Contains(code))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region CN
         /// <summary>
         /// For a previous document of type N355 or N337 the value must be filled. Any other type
@@ -188,22 +224,16 @@
 
             var parentData = (GoodsItem)parent.Value;
 
-            // These codes are matched with Contains against the additional declaration type, so
-            // any type string that includes one of these letters anywhere counts as a match.
-            var declarationTypes = new[] {"B", "C", "E", "F", "X", "Y"};
-
             // When the presentation date is null, the lifted comparison null <= 0 evaluates to
             // false, so a missing date leaves hasDate false and the rule still applies.
             bool hasDate = document.ExportOperation_presentationOfTheGoodsDateAndTime?.CompareTo(TPendDate) <= 0;
             bool hasCustoms = code.HasValue;
-            bool hasAddictionalType = declarationTypes.Any(type => 
-                !string.IsNullOrWhiteSpace(document.ExportOperation_additionalDeclarationType) && 
-                document.ExportOperation_additionalDeclarationType.Contains(type));
+            // Substring match on the additional declaration type, so any type string that includes
+            // one of the listed letters anywhere counts as a match.
+            bool hasAddictionalType = ContainsAnyOfCodes(document.ExportOperation_additionalDeclarationType, CN031_AdditionalDeclarationTypes);
             // Substring match on the requested procedure, so a procedure code such as "7600"
             // counts as postal because it contains "76".
-            bool hasPostal = new[] { "76", "77" }.Any(type =>
-                !string.IsNullOrWhiteSpace(parentData.Procedure_requestedProcedure) &&
-                parentData.Procedure_requestedProcedure.Contains(type));
+            bool hasPostal = ContainsAnyOfCodes(parentData.Procedure_requestedProcedure, CN031_PostalProcedures);
 
             // A declaration of type "CO", or one whose presentation date is at or before
             // TPendDate, skips both branches and always passes.
@@ -290,9 +320,7 @@
 
             // Requested procedure is matched by substring, so any procedure text containing "21"
             // or "22" enables the measure.
-            bool useRule = new[]{ "21", "22" }.Any(type =>
-                !string.IsNullOrWhiteSpace(parentData.Procedure_requestedProcedure) &&
-                parentData.Procedure_requestedProcedure.Contains(type));
+            bool useRule = ContainsAnyOfCodes(parentData.Procedure_requestedProcedure, CN036_WriteOffProcedures);
 
             // The helper inspects the goods item itself. Its result only matters when the
             // procedure does not match.
@@ -713,13 +741,10 @@
             // The identification type is read from the parent node, not from document.
             var fsDataData = (VVyvoz)parent.Value;
 
-            // The codes are compared as integers, so the identification type is matched by number
-            // against this list.
-            var types = new [] {10, 21, 30, 40, 41, 80};
+            var identificationType = fsDataData.GoodsShipment_Consignment_ActiveBorderTransportMeans_typeOfIdentification;
             // This is false when the type is unset. Otherwise it is true only when the type equals
-            // one of the listed codes.
-            var hasValid = fsDataData.GoodsShipment_Consignment_ActiveBorderTransportMeans_typeOfIdentification.HasValue && 
-                fsDataData.GoodsShipment_Consignment_ActiveBorderTransportMeans_typeOfIdentification.HasValue ? types.Contains(fsDataData.GoodsShipment_Consignment_ActiveBorderTransportMeans_typeOfIdentification.Value) : false;
+            // one of the listed codes, compared as integers.
+            var hasValid = identificationType.HasValue && R0076_IdentificationTypes.Contains(identificationType.Value);
             // char.IsLower uses Unicode categories, so accented lowercase letters also fail, while
             // digits, spaces and punctuation pass.
             var passesLimitations = !result.Any(char.IsLower);
